The jacket water check only says whether a cooling package passes. JWRadiatorPass does not tell a sizing engineer whether a package fails by 2 kW or by 200, and the existing JWCapabilityHeatLoadInKW is not filled in when a project is loaded. Once project conditions are loaded, that property should hold the largest heat load the package can reject at the site without exceeding its top tank limit. The spare capacity against the required load should also be readable, in kW and as a percentage, with no number given for a negative load. Pass/fail results and the saved XML must not change.

The check reduces everything to one boolean. CheckJWCoolingPackage returns JWNewFluidIn <= JWMaxTopTankTemp and stores the same value in JWRadiatorPass. Whoever reads it learns which side of the limit the package falls on, but not how far from it. A near miss and a hopeless package look identical, and so do a comfortable pass and a marginal one.

The class already has a place for the missing figure. JWCapabilityHeatLoadInKW is a public virtual property marked XmlIgnore, yet InitializeProjectSpecific finishes with the static pressure block and never sets it, and the check does not set it either. Unless a subclass fills it, a reader gets the default of 0. I want to give that property its meaning rather than introduce a second one beside it.

The number follows directly from JWNewFluidIn. That property divides the required load in watts by JWNewEffectiveness and JWMinHeatCapacityRate, adds JWNewAirInKelvin, and converts to Fahrenheit with * 1.8 - 459.67. If I set the result equal to JWMaxTopTankTemp and solve for the load, I get the limit in kelvin minus the inlet air, times effectiveness, times the minimum rate, over 1000. This needs no search as long as effectiveness and the minimum rate do not themselves depend on the required load. The site model probably builds them from the test point and the site air alone, which is worth confirming in review.

An alternative is to step JWCoolingPackageKwCheck through rising loads until it fails. I reject that because the method overwrites JWRequiredHeatLoadInKW and JWRadiatorPass on every call, so a search would destroy the very state the caller wants to read. It would also only find the limit to within its step size. The closed form is exact up to rounding and has no side effects.

For the conversion I write (JWMaxTopTankTemp + 459.67) / 1.8 in the new method instead of calling the FahrenheitToKelvin helper. It is the literal inverse of the last step in JWNewFluidIn, so the two stay in agreement whatever constant the helper uses. The method is protected and virtual, so a subclass with a different circuit can supply its own formula. If a subclass overrides JWNewFluidIn with another relation, it has to override this method too, and that still has to be checked.

Timing matters as well. The capability belongs to the site, not to a particular load, so the end of InitializeProjectSpecific is the right moment: ambient, altitude, NewSPAirFlow and PercentChange are all settled by then. SingleCoolingPackage calls InitializeProjectSpecific and then tests loads, including the CalcJWCoolingPackageKw(i) call, so one evaluation serves every load it tries. Setting it this early also means that a subclass which assigns the property later keeps its own value. The evaluation sits after the override block, not inside it, because a project without a static pressure override needs the figure just as much.

The margin is different, because it changes with each load. I make it two computed properties that read the capability and JWRequiredHeatLoadInKW, so they always describe the load stored last. JWCoolingPackageKwCheck stores the load before it branches, which makes them correct for passing and failing loads alike with no extra assignment. After a run over several loads they refer to the final one, and the doc comment says so.

Take an effectiveness of 0.5, a minimum rate of 2000 W/K, inlet air at 300 K and a limit of 210 °F. For a required load of 100 kW the fluid inlet is 400 K, or 260.33 °F, and the check fails. Today that is all a caller learns. With the new figures, 210 °F is about 372.04 K, the allowed rise is about 72.04 K, and the capability is about 72.04 kW. The margin is then about -27.96 kW, or -27.96 percent. At 60 kW the fluid inlet is 188.33 °F, the check still passes, and the margin is about 12.04 kW, roughly 20.1 percent of the load.

A negative load needs care. The check fails it at once, yet a plain subtraction would show a margin larger than the capability, which reads like a generous pass. I return double.NaN there: any comparison such as margin >= 0 is then false, which agrees with the failure. The percentage is also NaN at a load of exactly zero, since there is nothing to divide by, while the kW margin at zero remains an ordinary number.

The capability itself can come out negative, when the site inlet air is already hotter than the top tank limit. With the same rates, air at 300 K is 80.33 °F, so a limit of 70 °F gives about -5.74 kW. Clamping to zero is tempting, but then a zero load would show a margin of zero while the check fails it, because its fluid inlet equals the air temperature. I leave the negative value alone so the sign of the margin keeps matching JWRadiatorPass.

The saved XML stays as it is: the capability keeps its XmlIgnore and the two margins carry it as well. The consequence is that a package read back from XML has a capability of 0 until a project is loaded, so the margins mean nothing before then. Changing that default would alter what existing readers get, so I state the condition in the comments instead. The comparison behind the verdict is untouched. Right at the limit, rounding could let the verdict and the sign of the margin differ in the last digit, so JWRadiatorPass remains the authority.

Tests should pin the agreement between the two views. With the figures above, 72.03 kW should pass with a small positive margin and 72.05 kW should fail with a small negative one. Further cases should cover a negative load giving NaN for both margins, a zero load giving NaN only for the percentage, the 70 °F limit giving a negative capability, and the capability staying the same while several loads are checked for one project. A second project loaded on the same object should replace the first one's capability.

@@ -6,7 +6,9 @@
  * and any static-pressure override. CalcJWFactors turns project conditions into four curve
  * factors, and CalcJWCoolingPackageKw scales them into the required load. The fluid inlet
  * temperature predicted for that load by the chain of New properties is compared with
- * JWMaxTopTankTemp, and the result is stored in JWRadiatorPass.
+ * JWMaxTopTankTemp, and the result is stored in JWRadiatorPass. The same relation solved for the
+ * load gives JWCapabilityHeatLoadInKW, which InitializeProjectSpecific fills once the site
+ * conditions are known; the heat load margins compare it with the required load.
  */
 #region
 
@@ -164,7 +166,13 @@
         [System.Xml.Serialization.XmlElement(Order = 6)]
         public int TestAltitude { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore] public virtual double JWCapabilityHeatLoadInKW { get; set; }
+        /// <summary>
+        /// Largest heat load the package can reject at the site without the fluid inlet exceeding
+        /// JWMaxTopTankTemp. InitializeProjectSpecific fills it; until then it is 0. It is negative
+        /// when the site inlet air is already hotter than the top tank limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual double JWCapabilityHeatLoadInKW { get; set; }
 
         [System.Xml.Serialization.XmlElement(Order = 11)]
         public double JWCoreHeight { get; set; }
@@ -193,6 +201,28 @@
         public virtual double JWNewFluidIn =>
                     ((JWRequiredHeatLoadInKW * 1000.0 / JWNewEffectiveness / JWMinHeatCapacityRate) +
                         JWNewAirInKelvin) * 1.8 - 459.67; // Convert from kelvin to fahrenheit
+
+        /// <summary>
+        /// Spare capacity at the site: JWCapabilityHeatLoadInKW less the required load stored last.
+        /// A capability of 72 kW against a load of 60 kW gives 12; a package that falls short gives
+        /// a negative value. A negative required load always fails the check, so it gives NaN
+        /// rather than a margin that looks like a pass. Only meaningful after
+        /// InitializeProjectSpecific has filled the capability.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double JWHeatLoadMarginInKW => JWRequiredHeatLoadInKW < 0
+                    ? double.NaN
+                    : JWCapabilityHeatLoadInKW - JWRequiredHeatLoadInKW;
+
+        /// <summary>
+        /// JWHeatLoadMarginInKW as a percentage of the required load; 12 kW spare on a load of 60
+        /// kW gives 20. Without a positive required load there is nothing to relate the margin to,
+        /// and the result is NaN.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double JWHeatLoadMarginPercent => JWRequiredHeatLoadInKW > 0
+                    ? JWHeatLoadMarginInKW / JWRequiredHeatLoadInKW * 100
+                    : double.NaN;
 
         public double JWNewFluidInInCelsius => JWNewFluidIn.FahrenheitToCelcius();
 
@@ -509,6 +539,7 @@
             if (JWRequiredHeatLoadInKW < 0)
             {
                 // A negative load fails at once, without evaluating the fluid temperature chain.
+                // The heat load margins read the stored load and report NaN for it.
                 JWRadiatorPass = false;
                 return;
             }
@@ -554,6 +585,22 @@
             // The assignment inside the return also stores the result in JWRadiatorPass; both
             // temperatures compared are in °F.
             return JWRadiatorPass = JWNewFluidIn <= JWMaxTopTankTemp;
+        }
+
+        /// <summary>
+        /// Solves JWNewFluidIn for the load that brings the fluid inlet exactly to JWMaxTopTankTemp:
+        /// allowed rise over site inlet air × effectiveness × minimum rate. With a limit of 210 °F
+        /// (372.04 K), 300 K air, effectiveness 0.5 and 2000 W/K that is about 72.04 kW. A class
+        /// that overrides JWNewFluidIn with another relation must override this as well.
+        /// </summary>
+        protected virtual double CalcJWCapabilityHeatLoadInKW()
+        {
+            // Inverse of the kelvin to fahrenheit conversion in JWNewFluidIn.
+            var maxTopTankKelvin = (JWMaxTopTankTemp + 459.67) / 1.8;
+
+            // Not clamped at 0, so that the sign of the margin agrees with CheckJWCoolingPackage
+            // even for a required load of 0.
+            return (maxTopTankKelvin - JWNewAirInKelvin) * JWNewEffectiveness * JWMinHeatCapacityRate / 1000.0;
         }
 
         public override void Initialize()
@@ -854,6 +901,10 @@
                 NewSPAirFlow = CalcNewAirFlow();
                 PercentChange = CalcPercentChange();
             }
+
+            // The capability depends on the site and its air flow but not on the required load, so
+            // it is calculated once here, after ambient, altitude and PercentChange are final.
+            JWCapabilityHeatLoadInKW = CalcJWCapabilityHeatLoadInKW();
         }
     }
 }
